The factor list loses the user's place whenever it reloads. Clearing the search, pressing F5, or confirming the add, edit or copy dialog rebuilds the list, and nothing selects the earlier rows again, so someone who has just searched for a factor has to find it a second time. After a reload, the rows that were selected should be selected again wherever they are still listed, with the first of them in view. After a delete, the list should stay near the removed rows without selecting anything new. Reloading with nothing selected should work as it does now.

Every path I care about ends the same way today: a bare call to RefreshList and then nothing more done to the list. OnClearSearch empties searchBox and reloads, the F5 branch in OnKeyDown repeats those same two statements, and the add, edit and copy handlers reload once the dialog returns OK. None of them records what was selected beforehand, and none does anything to the list afterwards. RefreshList probably empties il_Items and fills it again, so the selection goes with the old rows.

The clearest case is search. Say the full list holds factors with ids 41, 42 and 43, and a search narrows it to 42, which the user selects. Pressing F5 now sets the text to an empty string and reloads; all three rows come back and 42 is just one of them. With the new lines the list of ids holds 42 before the text changes, the reload brings back the three rows, and the row whose Tag is 42 is selected, focused and scrolled into view.

I identify rows by the id in Tag and not by their position. In the example above, 42 sits at index 0 under the search and at index 1 in the full list, so a remembered index would select 41. An edit can also move a row if the list is sorted by the value that changed. The id survives both, and it is what the handlers already pass to the dialogs.

The order of steps matters in OnClearSearch. Assigning an empty string to searchBox.Text raises its change event, and that event is probably wired to the automatic filter, which would rebuild the list before RefreshList is even reached. If I read the selection after the assignment, I could find it already empty. So the ids are read first, then the text is cleared, then the list is reloaded, then the selection is put back. That is why reading and restoring are two separate methods and not one wrapper around RefreshList.

The dialog handlers have no such step in the middle, so for them a wrapper is enough: RefreshKeepingSelection reads the ids, reloads and restores. It runs only after ShowDialog returns OK, in exactly the spot where RefreshList is called now, so a cancelled dialog still touches nothing. I could change RefreshList itself so that every caller benefits, but it would then read the selection too late for the search case, and any other callers would change behaviour without having asked for it.

For F5 I let the branch call OnClearSearch directly. The comment there already says the two are the same, and the two statements are a literal copy. Keeping two copies of a four-step sequence whose order matters invites one of them to drift. KeyEventArgs derives from EventArgs, so the call passes sender and e through as the neighbouring Ctrl+N branch does with AddFactor.

After an add or a copy one could argue that the new factor should be selected instead. These handlers hold the dialog as a plain Form and read only its DialogResult, so the new id does not reach them. Guessing it by comparing the ids before and after the reload could pick a row that someone else saved in the meantime. Keeping the earlier selection is predictable: after copying factor 42, factor 42 is still selected.

Delete needs a different rule, because the selected ids are precisely the ones that have gone. Here the position is the useful thing to remember. RefreshAfterDelete notes the index of the first selected row just before the reload, when the deleted rows are probably still shown and selected, and afterwards brings the row now at that index into view. Take twelve rows with the last two, at indexes 10 and 11, deleted: the remembered index is 10, ten rows remain, and Math.Min(10, 9) gives 9, the new last row. Today nothing in the handler moves the view after the reload.

I deliberately focus that neighbouring row without selecting it. Selecting it would enable the action buttons for a factor the user never chose, and a second press of the delete shortcut would be aimed at it. Focus alone gives the arrow keys a sensible starting point while the selection stays as the reload leaves it.

Several edge cases fall out of the conditions. With nothing selected the id list is empty, SelectFactorsById returns at once, and the reload behaves as it does now. If a selected factor no longer appears, for instance because its new date falls outside the chosen range, no row matches, firstItem stays null and nothing is focused or scrolled. When only some ids are found, those rows are selected and the rest are ignored. After a delete that empties the list, the count check returns before any index is used.

Both methods that handle ids test that Tag is an int before casting. The restoring pass walks over every row in the list, not just the ones the user picked, so a row without an id, such as a totals line if there ever is one, must not turn a reload into a NullReferenceException. The same test when reading the selection means F5 keeps working with such a row selected, as it does today.

Setting Selected raises the list's selection event, which is welcome, since the action buttons then follow the restored rows through the route they already use. With several rows the event fires once for each, which is harmless for a handful. I wrap the loop in BeginUpdate and EndUpdate so that the control does not repaint for every row, with EndUpdate in a finally block so that an exception cannot leave painting switched off. Looking ids up in a List is a linear search, which is fine for selections made by hand and needs only one extra using.

One assumption still has to be checked: the rows must be in il_Items by the time RefreshList returns. That is probably so, given how these handlers use it. If the filling ever moves to the background, the restoring step would have to move to its end; until then it would simply find no match. The form is created from the main window with a document type such as SellFactor or PreSellFactor, and that construction is unaffected because only private members are involved.

A test or manual pass should pin down the differences that are easy to break. Select a row under a search, clear it by the handler and by F5, and expect the same id selected both times. Select two rows, edit the first, and expect both to be selected again. Reload with nothing selected and expect the restoring step to select nothing. Delete from the middle, from the end, and every row, and expect the nearest remaining row in view, no selection made by the new code, and no exception on the empty list.

@@ -17,6 +17,7 @@
     using ValdaLor.Controls;
     using ValdaLor.Forms;
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Windows.Forms;
     using Softwares = ValdaLor.Classes.Constants.Softwares;
@@ -175,11 +176,97 @@
 
         /// <summary>
         /// Clears the search text before reloading, so RefreshList does not reapply the old search.
+        /// Rows that were selected under the search are selected again in the reloaded list.
         /// </summary>
         private void OnClearSearch(object sender, EventArgs e)
         {
+            // The ids are read before the text changes, because changing the search text may filter
+            // the list again and drop the selection before RefreshList runs.
+            List<int> selectedIds = this.GetSelectedFactorIds();
             this.searchBox.Text = "";
             this.RefreshList();
+            this.SelectFactorsById(selectedIds);
+        }
+
+        /// <summary>
+        /// Collects the ids of all selected rows. Rows whose Tag is not an int id are left out.
+        /// </summary>
+        private List<int> GetSelectedFactorIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem item in this.il_Items.SelectedItems)
+            {
+                if (item.Tag is int)
+                {
+                    ids.Add((int)item.Tag);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every listed row whose id is in the given list and brings the first of them into
+        /// view. Ids that are no longer listed are ignored, and an empty list changes nothing.
+        /// </summary>
+        private void SelectFactorsById(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            ListViewItem firstItem = null;
+            this.il_Items.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.il_Items.Items)
+                {
+                    if ((item.Tag is int) && ids.Contains((int)item.Tag))
+                    {
+                        item.Selected = true;
+                        if (firstItem == null)
+                        {
+                            firstItem = item;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.il_Items.EndUpdate();
+            }
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the same factors again. Rows are matched by id, because
+        /// their positions can change with the reload.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            List<int> selectedIds = this.GetSelectedFactorIds();
+            this.RefreshList();
+            this.SelectFactorsById(selectedIds);
+        }
+
+        /// <summary>
+        /// Reloads the list after a delete and brings the row nearest to the first deleted one into
+        /// view. That row is focused but not selected, so no action is aimed at it by accident.
+        /// </summary>
+        private void RefreshAfterDelete()
+        {
+            int position = (this.il_Items.SelectedItems.Count > 0) ? this.il_Items.SelectedItems[0].Index : -1;
+            this.RefreshList();
+            if ((position < 0) || (this.il_Items.Items.Count == 0))
+            {
+                return;
+            }
+            ListViewItem nearestItem = this.il_Items.Items[Math.Min(position, this.il_Items.Items.Count - 1)];
+            nearestItem.Focused = true;
+            nearestItem.EnsureVisible();
         }
 
         /// <summary>
@@ -218,7 +305,7 @@
             }
             if (addForm.ShowDialog() == DialogResult.OK)
             {
-                this.RefreshList();
+                this.RefreshKeepingSelection();
             }
         }
 
@@ -256,7 +343,7 @@
             }
             if (addForm.ShowDialog() == DialogResult.OK)
             {
-                this.RefreshList();
+                this.RefreshKeepingSelection();
             }
         }
 
@@ -330,7 +417,7 @@
                     }
                 }
                 DatabaseHelper.MainConnection.Close();
-                this.RefreshList();
+                this.RefreshAfterDelete();
             }
         }
 
@@ -375,11 +462,10 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // F5 clears the search before reloading, which is the same as OnClearSearch.
+            // F5 clears the search, reloads and restores the selection through OnClearSearch.
             if (e.KeyCode == Keys.F5)
             {
-                this.searchBox.Text = "";
-                this.RefreshList();
+                this.OnClearSearch(sender, e);
             }
             else if ((e.Control == true) && (e.KeyCode == Keys.N))
             {
@@ -521,10 +607,11 @@
                     break;
             }
             // The list reloads only when the dialog returns OK, so a cancelled copy leaves the
-            // current rows and selection as they were.
+            // current rows and selection as they were. After a reload the source rows are selected
+            // again, not the new copy, because the dialog result does not carry the new id.
             if (addForm.ShowDialog() == DialogResult.OK)
             {
-                this.RefreshList();
+                this.RefreshKeepingSelection();
             }
         }
     }
